Restoring a backup only works when nobody else is using the database: one other open session is enough to make it fail. A damaged file is also only discovered once the restore is already overwriting data, and long backups or restores hit the default command timeout. A restore should check the file first, then disconnect other sessions, rolling back their open work. Afterwards the database should be open again with the user access mode it had, even after a failed restore where possible. Backups should carry checksums and fail on damaged pages. Neither operation should have a time limit.

RunRestore sends one batch that reads DB_NAME(), issues USE master and runs RESTORE DATABASE. SQL Server needs exclusive access to a database it overwrites, and nothing in that batch obtains it. A web process, a query window or an idle pooled connection is enough for the server to refuse. The refusal lands in the catch block as "Error while restoring backup!", and the method returns normally. An operator who wants to go back to a backup usually has a running application, so the common situation is the one that fails.

The batch's own move to master is also weaker than it looks. The command has a parameter, so the client sends it through sp_executesql, and a USE inside such a batch holds only until the batch ends. The session itself still belongs to the application database around it. I prefer to move the connection with ChangeDatabase, so the session is really on master for every step and I decide when it goes back.

The obvious remedy is to set the database to SINGLE_USER WITH ROLLBACK IMMEDIATE before restoring. That is disruptive: it ends other sessions and rolls back their unfinished transactions. It is justified when the data is about to be replaced anyway, but not when the file name has a typo. So a check has to come first, while everybody is still connected. RESTORE VERIFYONLY does that on the server, which is the only place where the path is certain to mean something, because the server may be remote.

That check is only as good as what the file contains. The present BACKUP statement has no options, so unless the instance defaults to checksums, the file has none and VERIFYONLY can mostly confirm that it is complete and readable. I therefore write backups WITH CHECKSUM. The server then validates page checksums as it reads and stores one for the backup itself, and VERIFYONLY uses them automatically when present. I do not put WITH CHECKSUM on the verification, since that would reject every older file that lacks them.

There is a visible consequence on the backup side. A database with a damaged page can be backed up today without complaint, while with CHECKSUM the statement stops and the error is logged. I think that is right, because a backup that silently copies damage is misleading at the moment it is needed. Verification also has a permission cost: VERIFYONLY requires CREATE DATABASE permission, so an account that may restore only because it owns the database needs that grant too. This has to be checked for deployments with narrow accounts.

The timeout belongs to the same problem. Neither command block sets CommandTimeout, so the client default of 30 seconds applies unless the connection string says otherwise. A database that takes 45 seconds to back up is cancelled partway and logged as an error. For a restore it is worse, because an interrupted restore can leave the database in the restoring state. With other sessions already disconnected I do not want a client timer to decide the outcome, so these commands run with a timeout of 0, which means no limit. The cost is that a hung server keeps the method waiting.

The order inside the restore matters. I read the database name and its user access mode while the connection is still on the application database, because after ChangeDatabase the connection reports master. Then I switch, restrict access and restore. Restricting and restoring are separate commands on purpose: if the ALTER DATABASE fails, the exception stops the sequence before any RESTORE. In one batch, the server could carry on to the next statement after the error.

The separation leaves a short gap in which an eager application can reconnect and take the single slot. RESTORE then fails as it does today, and the error is logged. RESTRICTED_USER is no better choice, because it still admits database owners, and an application quite probably connects as one. Stopping the application first remains the surest way, but it is no longer a requirement for every idle session.

Whatever happens, the database must not stay closed to its users. The step that reopens it sits in a finally block, so it runs after success and after failure. It gives back the mode that was read at the start instead of assuming MULTI_USER, so a database that an administrator keeps in RESTRICTED_USER stays that way. If the mode cannot be read, MULTI_USER is the fallback. Then the connection returns to the application database, so later work on the same context does not run against master.

Reopening can itself fail, for instance when a restore breaks off halfway and the database is stuck restoring, or when another session holds the single slot. Throwing from the finally block would replace the restore's exception with a less useful one. So the reopening step catches and logs its own error with the database name, and the original exception still reaches the catch in RunRestore. In that case the connection may remain on master and an administrator has to step in; the log then holds both errors.

I deliberately leave out WITH REPLACE. It would get past the server's refusal when the log tail is not backed up, but it also switches off the protection against restoring another database's file over this one. Such refusals still surface as errors, now with other sessions having been disconnected. The access mode is put back afterwards, which keeps the cost to a reconnect.

Take "backup_1.2_250301-0915.bak" as a file name that does not exist in the backup folder. Today RESTORE DATABASE fails to open it and the error is logged. With the new sequence VERIFYONLY fails the same way, the same message is logged, and no session is touched. Now take an existing, healthy file with one query window open on the database. Today the restore is refused for lack of exclusive access. In the new sequence the file passes, the window's session ends, the restore runs, and a mode of MULTI_USER is set again.

ALTER DATABASE does not accept a variable for the name, so that statement has to be built as text. I let the server quote the name with QUOTENAME from a parameter, which keeps names with spaces or brackets working. RESTORE DATABASE does accept a variable, so it takes the name directly. As four statements now need parameters and no time limit, one small helper carries both, instead of a third and fourth copy of the block that sets up the parameter. The program constructs the service with a context and a logger, then calls RunBackup with the version and RunRestore with the chosen file; both signatures and their void returns stay as they are.

Tests need a real SQL Server instance, as the behaviour lives in the server. They should pin four things: a restore succeeds while a second connection is open on the database, and that connection is dead afterwards; a missing or truncated file leaves a second connection usable; the access mode after a restore equals the one before, for both MULTI_USER and RESTRICTED_USER; and the context's connection reports the application database again. For backups, RESTORE HEADERONLY on a fresh file should report that it has backup checksums.

@@ -3,8 +3,10 @@
  * RESTORE over that context's own connection. Before either command, IsRemoteServer compares the
  * client host with the server machine to choose the folder. A remote server uses its default
  * backup directory, read from the instance registry by GetDefaultBackupFolder. A local server uses
- * db/backups under the application data path. Both public methods open the connection when needed,
- * then log any exception and return normally.
+ * db/backups under the application data path. A restore first has the server verify the backup
+ * file, then disconnects all other sessions, restores from master and gives the database its
+ * previous user access mode back. Both public methods open the connection when needed, then log
+ * any exception and return normally.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The connection is borrowed from this context. It is opened here when needed but never closed
-    /// or disposed here.
+    /// or disposed here. A restore moves it to master and afterwards back to the application
+    /// database.
     /// </summary>
     private readonly ApplicationDbContext _context;
     private readonly string _dataPath;
@@ -32,6 +35,9 @@
         _dataPath = AppHelpers.GetDataPath();
     }
     
+    /// <summary>
+    /// Writes a full backup with checksums. The backup fails if the server finds a damaged page.
+    /// </summary>
     public void RunBackup(string appVersion)
     {
         var conn = _context.Database.GetDbConnection();
@@ -76,20 +82,13 @@
 
             _logger.LogInformation($"Create Backup of database '{builder.InitialCatalog}' to '{backupFile}' on DB-Server '{builder.DataSource}'");
 
-            using (var cmd = conn.CreateCommand())
-            {
-                // DB_NAME() targets whichever database the connection is using. The file path
-                // travels as a parameter, not as SQL text.
-                cmd.CommandText = "DECLARE @db as varchar(100); SET @db = DB_NAME(); " +
-                    "BACKUP DATABASE @db TO DISK = @BackupFile";
-
-                var backupFileParameter = cmd.CreateParameter();
-                backupFileParameter.ParameterName = "BackupFile";
-                backupFileParameter.DbType = DbType.String;
-                backupFileParameter.Value = backupFile;
-                cmd.Parameters.Add(backupFileParameter);
-                cmd.ExecuteNonQuery();
-            }
+            // DB_NAME() targets whichever database the connection is using. The file path travels
+            // as a parameter, not as SQL text. The checksums let RunRestore detect a damaged file
+            // before it touches the database.
+            ExecuteLongRunning(conn,
+                "DECLARE @db as varchar(100); SET @db = DB_NAME(); " +
+                "BACKUP DATABASE @db TO DISK = @BackupFile WITH CHECKSUM",
+                ("BackupFile", backupFile));
         }
         catch (Exception ex)
         {
@@ -99,6 +98,10 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the database with the content of the backup file. Once the file is verified, all
+    /// other sessions are disconnected and their open transactions are rolled back.
+    /// </summary>
     public void RunRestore(string backupFile)
     {
         var conn = _context.Database.GetDbConnection();
@@ -131,24 +134,54 @@
 
             _logger.LogInformation($"Restore Backup of database '{builder.InitialCatalog}' from '{backupFile}' on DB-Server '{builder.DataSource}'");
 
-            using (var cmd = conn.CreateCommand())
-            {
-                // DB_NAME() is read before USE master, so @db still names the application database
-                // when the restore runs from master.
-                cmd.CommandText = "DECLARE @db as varchar(100); SET @db = DB_NAME(); USE master; " +
-                    "RESTORE DATABASE @db FROM DISK = @BackupFile";
-
-                var backupFileParameter = cmd.CreateParameter();
-                backupFileParameter.ParameterName = "BackupFile";
-                backupFileParameter.DbType = DbType.String;
-                backupFileParameter.Value = backupFile;
-                cmd.Parameters.Add(backupFileParameter);
-                cmd.ExecuteNonQuery();
-            }
+            // Verified while everyone is still connected, so a missing or damaged file costs
+            // nobody their session. Checksums are used when the file has them, and older files
+            // without them are still accepted.
+            ExecuteLongRunning(conn, "RESTORE VERIFYONLY FROM DISK = @BackupFile",
+                ("BackupFile", backupFile));
+
+            RestoreExclusively(conn, backupFile);
         }
         catch (Exception ex)
         {
+            // A file that fails verification also ends up here, with the database untouched.
             _logger.LogError(ex, "Error while restoring backup!");
+        }
+    }
+
+    private void RestoreExclusively(IDbConnection conn, string backupFile)
+    {
+        // Both are read while the connection is still on the application database.
+        var database = conn.Database;
+        var userAccess = GetUserAccess(conn);
+
+        // The restore needs exclusive access, so this session must leave the database as well.
+        conn.ChangeDatabase("master");
+
+        try
+        {
+            SetUserAccess(conn, database, "SINGLE_USER WITH ROLLBACK IMMEDIATE");
+
+            ExecuteLongRunning(conn, "RESTORE DATABASE @Database FROM DISK = @BackupFile",
+                ("Database", database), ("BackupFile", backupFile));
+        }
+        finally
+        {
+            ReopenDatabase(conn, database, userAccess);
+        }
+    }
+
+    private void ReopenDatabase(IDbConnection conn, string database, string userAccess)
+    {
+        try
+        {
+            SetUserAccess(conn, database, userAccess);
+            conn.ChangeDatabase(database);
+        }
+        catch (Exception ex)
+        {
+            // Only logged, because throwing from here would hide the exception of the restore.
+            _logger.LogError(ex, "Could not reopen database '{Database}' after the restore!", database);
         }
     }
 
@@ -166,6 +199,15 @@
         return cmd.ExecuteScalar() as string;
     }
     
+    private static string GetUserAccess(IDbConnection conn)
+    {
+        // Returns MULTI_USER, RESTRICTED_USER or SINGLE_USER for the connection's database.
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "SELECT DATABASEPROPERTYEX(DB_NAME(), 'UserAccess')";
+
+        return cmd.ExecuteScalar() as string ?? "MULTI_USER";
+    }
+
     private static bool IsRemoteServer(IDbConnection conn)
     {
         var cmd = conn.CreateCommand();
@@ -178,4 +220,33 @@
         // Only an int result of 1 counts as remote. Any other result is treated as local.
         return val is int i && i == 1;
     }
+
+    private static void SetUserAccess(IDbConnection conn, string database, string userAccess)
+    {
+        // ALTER DATABASE takes no variable as name, so the server quotes it into the statement.
+        ExecuteLongRunning(conn,
+            "DECLARE @sql nvarchar(max) = N'ALTER DATABASE ' + QUOTENAME(@Database) + " +
+            $"N' SET {userAccess}'; EXEC (@sql)",
+            ("Database", database));
+    }
+
+    private static void ExecuteLongRunning(IDbConnection conn, string sql,
+        params (string Name, string Value)[] parameters)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = sql;
+        // 0 means no limit. The duration depends on the size of the database.
+        cmd.CommandTimeout = 0;
+
+        foreach (var (name, value) in parameters)
+        {
+            var parameter = cmd.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.DbType = DbType.String;
+            parameter.Value = value;
+            cmd.Parameters.Add(parameter);
+        }
+
+        cmd.ExecuteNonQuery();
+    }
 }
